Screens that open the item category list for one kind of category, such as meals, have no way to say so. The user must pick the type by hand on every new row. Let a caller optionally give a type code when opening the form, so that new rows start with it, including after a reload. Existing rows and forms opened without a type must behave as they do now, and the user can still change the type.

The only setup constructor takes the main object and runs LoadData, ConfigGrid, SetControls and LoadLayout. Nothing in that path accepts a category type, so a caller who already knows that the user is about to enter meal categories cannot pass that on. Each new row therefore starts with whatever the table gives it for TYPE, and this form contributes nothing to that. The need is a starting value, which is a smaller thing than a filter or a locked column.

I add a second constructor with a type argument that chains to the existing one, so the order of setup stays in one place and callers passing only the main object keep the same signature. The value belongs on the TYPE column of the data table, as its DefaultValue. ADO.NET applies that when a row is created, and it never touches rows that already exist. Handling a grid event for new rows would be the other route, but it would tie the behaviour to one way of adding a row. Passing the type through ParaSQL is also tempting, since LoadData sets that up, but it looks like a query parameter store and would probably narrow what is loaded, which is not wanted.

Timing needs care. The first LoadData call creates the data object, and the table may not have its columns until rows are fetched. A later load may also rebuild them. So I keep the code in a field and apply it twice: at the end of the new constructor, and after each clsPr_Item_Category_Htl.LoadData() call. The helper returns early if the code is null or empty, and it skips a table that is missing or has no TYPE column yet, because the call after loading gets another chance.

Take a form opened with "ML". Today no constructor accepts that argument, so the caller can only pass the main object, and the type has to be chosen on each new row. With the new constructor, a row created from the table starts with TYPE equal to "ML", while a loaded row holding "H" still holds "H". With null or an empty string, DefaultValue is left alone and the form acts exactly as if opened with the main object only. I don't reject unknown codes; the comment on the constructor says which ones are expected.

One point still has to be checked: if the data object writes its own TYPE value while adding a row, that value would win over the column default. A test should open the form with "ML", add a row before and after a reload and expect "ML" both times, then change the value by hand to confirm it is only a starting point. It should also confirm that opening without a type leaves the column's DefaultValue untouched, and that loading marks no existing row as modified.

@@ -50,6 +50,10 @@
         private GARRERIA.Base.Controls.GARRERIAButton GARRERIAButOk;
         private IContainer components = null;
         /// <summary>
+        /// Type code that new rows start with. It is null or empty when no type is preset.
+        /// </summary>
+        private string newRowType;
+        /// <summary>
         /// This constructor only builds the controls. It creates no data object and configures no
         /// grid.
         /// </summary>
@@ -68,6 +72,35 @@
             ConfigGrid();
             SetControls();
             LoadLayout();
+        }
+
+        /// <summary>
+        /// Opens the list with a preset type for new rows. The type is one of the Category_Type
+        /// codes H, C or ML; null or empty presets nothing. Existing rows are not changed.
+        /// </summary>
+        public FrmPr_Item_Category_Htl_EditList(GARRERIAMain ftsmain, string categoryType)
+            : this(ftsmain)
+        {
+            newRowType = categoryType;
+            SetNewRowType();
+        }
+
+        /// <summary>
+        /// Makes the preset type the default value of the TYPE column. The user can still pick
+        /// another type in the row.
+        /// </summary>
+        private void SetNewRowType()
+        {
+            if (string.IsNullOrEmpty(newRowType))
+            {
+                return;
+            }
+            // The columns may not exist before the first load; LoadData calls this again then.
+            DataTable table = DataObject.DataTable;
+            if (table != null && table.Columns.Contains("TYPE"))
+            {
+                table.Columns["TYPE"].DefaultValue = newRowType;
+            }
         }      
 
         public override void LoadData()
@@ -90,6 +123,8 @@
                     clsPr_Item_Category_Htl.ParaSQL = new Hashtable();
                 }
                 clsPr_Item_Category_Htl.LoadData();
+                // Loading may rebuild the table's columns, so the preset type is applied again.
+                SetNewRowType();
             }
 
         }
